Touch drivers that are no longer wanted can stay switched on. Which serial driver entry gets switched off depends on the OS version, although the PMSer entry can be enabled on older versions too. Disabling touch there leaves PMSer active, and changing the panel type can leave PMSer and Dmc9x00 enabled together. An installed driver can also be overlooked when checking whether there is anything to switch off. Disabling touch should switch off every existing driver entry, and selecting a panel should leave only its own entry enabled, on every OS version.

When touch is disabled, the switch-off branch asks isTouchExist whether any driver is installed and then chooses by WinOS.Ver: from 6 on it calls Remove_PMSer, below 6 it calls Remove_Dmc9x00, and TouchKit is switched off either way. The assumption is that each OS version has exactly one serial touch driver. Add_TouchKit makes the same choice before it enables its own entry.

That assumption does not match how PMSer gets enabled. Add_PMSer takes a port and a protocol and starts straight away by switching off TouchKit, with no look at the OS version there. Its comment even says that Dmc9x00 is not touched. Add_Dmc9x00 is the mirror image: it switches off TouchKit and says nothing about PMSer. So the two serial entries never push each other out, and the version test elsewhere picks only one of them to clean up.

Take a device with WinOS.Ver equal to 5 whose panel runs through PMSer with Port 1, and then disable touch. Provided isTouchExist returns true, the present branch calls Remove_Dmc9x00 and Remove_TouchKit, and PMSer keeps Port 1. The setting says touch is off while the driver entry still says it is on. With the version test gone, the same device has PMSer switched off as well, so its Port becomes 0.

The second example is a change of panel on the same device. PMSer holds Port 1 and the configuration moves to the Dmc9x00 panel. Today Add_Dmc9x00 switches off only TouchKit and then enables its own entry on port 1, so two entries claim the same serial port. Afterwards PMSer is at Port 0 before Dmc9x00 is enabled. The opposite move has the same flaw today and comes out right in the same way, because Add_PMSer will switch off Dmc9x00 too.

There is a further gap in front of the switch-off. In isTouchExist the Dll value read from the PMSer key goes into DmcDirveDLL, while the check below tests DmcDirveDLL, TouchKitDriverDLL and PMSerDriverDLL separately. DmcDirveDLL probably holds the value of the Dmc9x00 entry by then. If that value is dmc9x00.dll and a PMSer key exists without a Dll value, it is overwritten with null. With no TouchKit entry the method returns false and nothing is switched off. Storing the value in PMSerDriverDLL keeps the three findings apart, and the same device then reports true. This belongs to the same task, since a wider switch-off is of no use if the check in front of it says there is nothing to do.

The narrowest remedy would be to add the missing Remove_ call in each spot. I prefer a single private helper that takes the name of the entry to keep and switches off the rest, because the cause here is precisely that each method carries its own idea of what competes with it. Initial passes null, which matches none of the three names, so all of them are switched off. Each Add_ method passes its own path constant. Another option is to widen the version test with the panel type, but the configured type says what is wanted now, not which entry an earlier configuration left enabled, so it would still miss leftovers.

Calling the extra Remove_ methods on devices that never had those entries is harmless. The comment on Remove_Dmc9x00 states that a missing entry leaves the registry unchanged, and the other two probably follow the same pattern, which is worth confirming. Switching off means writing a value rather than deleting the key, so a driver switched off this way can still be enabled again later by its own Add_ method. The order also stays as it is in the switch-off branch and in Add_TouchKit: the serial entries go first and TouchKit last.

One visible consequence needs to be accepted. On OS version 6 and later, an existing Dmc9x00 entry now gets Port 0 when touch is disabled or when another panel is selected, where today it is left alone. That is the wanted outcome, since an unused driver entry should not stay enabled. It does mean that anyone who relies on such a leftover entry will notice.

Nothing changes for callers. The start-up code calls Touch.Initial() without arguments, and that signature stays, as does DoTouchCalibration, which the background form uses. The helper is private, so it adds nothing to the surface of the class. Two comments become false and have to follow: the one in Add_PMSer about Dmc9x00, and the summary of Add_TouchKit, which describes the version-dependent choice.

Tests should start with both serial entries at Port 1 and TouchKit1 at Context 1, once below version 6 and once from 6 on. Disabling touch must leave Port 0, Port 0 and Context 0 in both cases, and each Add_ method must leave only its own entry enabled. A further case should pair a Dmc9x00 entry that has a Dll value with a PMSer key that has none, and expect the switch-off to happen.

@@ -3,7 +3,7 @@
  * isTouchEnable, and starts touch calibration. Initial either switches off existing driver entries
  * or hands over to ModifyTouchDriverSetting. That method maps the type to one of three entries:
  * Dmc9x00 or PMSer under Drivers\BuiltIn, or TouchKit1 there plus its settings key
- * Drivers\TouchKit. Each Add_ method first switches off a competing entry through a Remove_
+ * Drivers\TouchKit. Each Add_ method first switches off both competing entries through a Remove_
  * method. It then either re-enables an existing entry by rewriting one or two values, or fills in
  * a full default set. Entries are never deleted: switching off writes Port 0 or Context 0, and
  * switching on writes the port, mode or Context 1 back.
@@ -106,17 +106,9 @@
                 // a device with no entries gets no writes.
                 if (isTouchExist())
                 {
-                    // OS version 6 and later use PMSer where older versions use Dmc9x00; TouchKit
-                    // is switched off in both cases.
-                    if (WinOS.Ver >= 6)
-                    {
-                        Remove_PMSer();
-                    }
-                    else
-                    {
-                        Remove_Dmc9x00();
-                    }
-                    Remove_TouchKit();
+                    // The OS version does not tell which entry was enabled before, so all of them
+                    // are switched off.
+                    Remove_OtherDrivers(null);
                 }
             }
             else
@@ -227,7 +219,7 @@
             regPMSer = OpenNETCF.Win32.Registry.LocalMachine.OpenSubKey(REG_BUILDIN_PATH + "\\PMSer", true);
             if (regPMSer != null)
             {
-                DmcDirveDLL = regPMSer.GetValue(REG_DLL);
+                PMSerDriverDLL = regPMSer.GetValue(REG_DLL);
             }
 
             if (DmcDirveDLL == null && TouchKitDriverDLL == null && PMSerDriverDLL == null)
@@ -243,8 +235,8 @@
         /// </summary>
         private static void Add_Dmc9x00()
         {
-            // TouchKit is switched off before Dmc9x00 is enabled.
-            Remove_TouchKit();
+            // PMSer can hold the same COM1, so it is switched off along with TouchKit.
+            Remove_OtherDrivers(REG_DMC9X00_PATH);
 
 
             OpenNETCF.Win32.RegistryKey BuildInReg;
@@ -338,21 +330,14 @@
         }
 
         /// <summary>
-        /// Switches off PMSer on OS version 6 or later, or Dmc9x00 before that, then enables
+        /// Switches off both serial entries, PMSer and Dmc9x00, on every OS version, then enables
         /// TouchKit1. If TouchKit1 already has a Dll value, only Context is set to 1 and
         /// Drivers\TouchKit is left untouched. Otherwise both the settings key and the entry are
         /// filled with defaults.
         /// </summary>
         private static void Add_TouchKit()
         {
-            if (WinOS.Ver >= 6)
-            {
-                Remove_PMSer();
-            }
-            else
-            {
-                Remove_Dmc9x00();
-            }
+            Remove_OtherDrivers(REG_TOUCHKIT1_PATH);
 
             OpenNETCF.Win32.RegistryKey TouchKitOne;
             OpenNETCF.Win32.RegistryKey BuildInReg = OpenNETCF.Win32.Registry.LocalMachine.OpenSubKey(REG_BUILDIN_PATH, true);
@@ -465,8 +450,8 @@
         /// </summary>
         private static void Add_PMSer(uint ComPort, uint Protocol)
         {
-            // TouchKit is switched off first; Dmc9x00 is not touched here.
-            Remove_TouchKit();
+            // Dmc9x00 can hold COM1 as well, so it is switched off along with TouchKit.
+            Remove_OtherDrivers(REG_PMSer_PATH);
 
             OpenNETCF.Win32.RegistryKey PMSer;
 
@@ -560,6 +545,27 @@
 
 
         /// <summary>
+        /// Switches off every driver entry except the one named by activePath, which is a subkey
+        /// name under Drivers\BuiltIn; null switches off all three. The OS version plays no part,
+        /// because PMSer can be enabled on any version.
+        /// </summary>
+        private static void Remove_OtherDrivers(string activePath)
+        {
+            if (activePath != REG_PMSer_PATH)
+            {
+                Remove_PMSer();
+            }
+            if (activePath != REG_DMC9X00_PATH)
+            {
+                Remove_Dmc9x00();
+            }
+            if (activePath != REG_TOUCHKIT1_PATH)
+            {
+                Remove_TouchKit();
+            }
+        }
+
+        /// <summary>
         /// Switches the Dmc9x00 entry off by writing Port 0 rather than deleting it, so Add_Dmc9x00
         /// can re-enable it by writing Port 1. A missing entry leaves the registry unchanged, and
         /// the parent key is closed in both cases.
